When a user changes an assessment link and wants the other records under the old link to come along, each one has to be ticked by hand. A submitted record gives no sign that it is locked until it is ticked and a critical message appears. Nothing says how many records will move.

Let the user tick or clear every movable record in one action, by mouse or keyboard. Show submitted records as locked from the start, and keep a running count of what is ticked. What Select changes for a given set of ticks must stay the same.

I start with what the list of other records does today. AddRecordItemOther adds one row per record, puts field 4 in SubItems[4] and keeps the record ID in Tag. Every row looks the same whatever field 4 says. The only use of the submitted marker is in lvOther_ItemChecked, which waits for a tick, compares the text with "Y", shows a critical message and takes the tick away.

That makes the user learn which rows are locked by trial and error. It also makes the common wish, to move everything that can move, cost one click per row plus one message box per submitted row. Since btnSelect_Click builds the where clause from whatever is ticked, a forgotten row is simply left on the old link, and the form says nothing about it beforehand.

Take a current record key of 100 and three other rows tagged 205, 310 and 415, where 310 is marked "Y". Today the user ticks 205, ticks 310, dismisses the message, then ticks 415. Select builds " where RecordID in (100,205,415)". With the new control, one click ticks 205 and 415, no message appears, and the clause is the same string, because the loop in btnSelect_Click still walks the rows in list order. The text under the list reads "2 of 2 ticked to move with this record, 1 submitted".

I want a single definition of a row that can move. Today the knowledge is split: the handler knows about "Y", and btnSelect_Click knows that a Tag must parse above zero. If the count used one rule and the clause another, the number on screen could be wrong. So CanMoveOther combines both tests, and the bulk action, the count and the clause all call it. IsSubmittedOther holds the "Y" comparison alone, because the greying and the message need only that part.

Using the combined test in btnSelect_Click adds a check for submitted rows that was not there before. It should not alter any outcome, since the handler already clears such a tick as soon as its message is dismissed. A row with an ID of zero is the other odd case. If someone ticks it by hand, the clause leaves it out today and still leaves it out, and the count now leaves it out too, which is honest about what moves.

For the control I choose a check box with three states over a pair of buttons. It can show none, some or all as well as act. I turn AutoCheck off, because the box should report the list and not run its own cycle. Its click handler looks for a movable row that is not ticked. If there is one, the click ticks every movable row, otherwise it clears the ticks. From a half-ticked list the first click therefore completes the selection, and the second clears it.

The assignment inside that loop is tick combined with CanMoveOther, applied to every row. A submitted row is only ever given false, so the bulk action can never raise the critical message. A hand-ticked row with a zero ID is cleared by either direction, which is right because it was never going to move. I wrap the loop in BeginUpdate and EndUpdate to avoid flicker, with a finally so that the list cannot stay frozen.

The count has to follow single ticks as well, so lvOther_ItemChecked is the natural trigger. Recounting directly in that handler is tempting but fragile. A ListView raises ItemChecked while its native control is being created and rows are still being inserted, and walking Items at that moment can ask for rows the native list does not hold yet. Changing the sort order can recreate the control and bring the same situation back.

So the handler only asks for a recount. RequestOtherSummary posts RefreshOtherSummary with BeginInvoke, which runs once the current message is finished and the list is whole again. A pending flag collapses a burst of requests into one, so ticking two hundred rows causes one recount and not two hundred. If the form has no window handle yet, the request is dropped. The constructor calls the recount directly after FillOther, so the first display is still correct.

The alternative was to suppress events with a flag during bulk ticking and keep the recount inside the handler. That covers only the bulk case and leaves the insertion problem untouched. Posting handles both with one mechanism, and the uncheck after the submitted message needs no special treatment: it raises the event again, the test fails because Checked is false, and one more request goes through.

For locked rows I set ForeColor to the system grey text colour when the row is built. I keep the message in the handler, because a grey row in this list can still be clicked and the user deserves the explanation. Hiding submitted rows would be simpler, but it would conceal that some records remain on the old link, which is exactly what the count is meant to make plain.

The empty cases need sensible wording. With no rows at all the box is disabled and the label reads "No other records to move". With three submitted rows and nothing else it reads "No other records to move, 3 submitted". In both cases the box shows as clear, because the test for zero ticks comes before the comparison with the number of movable rows, which would otherwise call zero of zero complete.

The keyboard follows the existing pattern. Form_KeyDown already maps Escape and F7 to the button handlers with null arguments, so F8 calls the new click handler in the same way, and the caption names the key. The handler uses neither argument. When no row can move, F8 leaves nothing ticked and the disabled box stays as it is. The comments on the key handler, the row builder and the clause all describe rules that shift slightly, so they are brought up to date.

Callers should notice nothing. The menu action constructs the form with its module and tests LinkID for a value above zero, and neither the constructor signature nor that property is involved. Tests should pin down the three-row example with its clause and label, the half-ticked list that a first click completes and a second clears, a submitted row that stays clear without a message during the bulk action, and a list holding only submitted rows. It is also worth checking by hand that sorting the list keeps the ticks and the count in agreement.

@@ -5,7 +5,8 @@
  * "where RecordID in (...)" clause is built from the module's record key plus every checked
  * record. That clause goes to three update commands, which are passed with two SetCurrentFlagCCRS
  * calls to ExecuteStatements. Column widths are read from user settings when headers are built and
- * written back when the form closes.
+ * written back when the form closes. Submitted records in lvOther are greyed and cannot be moved;
+ * chkOther ticks or clears all the others at once, and lblOtherCount shows how many are ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,14 @@
 		private System.Windows.Forms.Label lblOther;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnSelect;
+		private System.Windows.Forms.CheckBox chkOther;
+		private System.Windows.Forms.Label lblOtherCount;
+
+		/// <summary>
+		/// True while a posted RefreshOtherSummary has not run yet, so that a burst of ticks leads
+		/// to a single recount.
+		/// </summary>
+		private bool otherSummaryPending;
 
 		/// <summary>
 		/// Zero means no link has been chosen. It is set from the selected row's Tag on Select and
@@ -62,10 +71,12 @@
 			SortColumnOther = -1;
 			FillLinks();
 			FillOther();
+			RefreshOtherSummary();
 
 			lvLinks.ColumnClick +=new ColumnClickEventHandler(lvLinks_ColumnClick);
 			lvOther.ColumnClick +=new ColumnClickEventHandler(lvOther_ColumnClick);
 			lvOther.ItemChecked +=new ItemCheckedEventHandler(lvOther_ItemChecked);
+			chkOther.Click +=new System.EventHandler(chkOther_Click);
 			
 			this.Load				+= new System.EventHandler(Form_Load);
 			this.FormClosing		+= new System.Windows.Forms.FormClosingEventHandler(Form_FormClosing);
@@ -258,7 +269,8 @@
 
 		/// <summary>
 		/// Row fields 1 to 4 land in sub-items 1 to 4, so field 4 becomes SubItems[4], the column
-		/// lvOther_ItemChecked tests for "Y". Tag holds the record ID as a long.
+		/// IsSubmittedOther tests for "Y". Tag holds the record ID as a long. Submitted rows are
+		/// greyed so the user can see that they are locked before trying to tick them.
 		/// </summary>
 		private void AddRecordItemOther(DataRow dataRow)
 		{
@@ -269,6 +281,10 @@
 			lvi.SubItems.Add(dataRow[3].ToString());
 			lvi.SubItems.Add(dataRow[4].ToString());
 			lvi.Tag = cCommonMethods.ParseLong(dataRow[0].ToString());
+			if (IsSubmittedOther(lvi))
+			{
+				lvi.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
 			lvi.Checked = false;
 		}
 
@@ -345,8 +361,8 @@
 
 		/// <summary>
 		/// KeyPreview is enabled on the form, so these keys work whichever control has focus.
-		/// Escape acts as Cancel and F7 as Select. The handlers are given null arguments, which
-		/// they do not use.
+		/// Escape acts as Cancel, F7 as Select and F8 as a click on chkOther. The handlers are
+		/// given null arguments, which they do not use.
 		/// </summary>
 		private void Form_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -357,6 +373,10 @@
 			else if (e.KeyCode == Keys.F7)
 			{
 				btnSelect_Click(null, null);
+			}
+			else if (e.KeyCode == Keys.F8)
+			{
+				chkOther_Click(null, null);
 			}	
 		}
 
@@ -403,13 +423,14 @@
 			
 			// The current record key always comes first, so the list is never empty. For example,
 			// with key 100 and checked rows tagged 205 and 310 the clause is " where RecordID in
-			// (100,205,310)". Rows whose Tag does not parse above zero are left out.
+			// (100,205,310)". Rows that fail CanMoveOther are left out, the same test that the
+			// count in lblOtherCount is based on.
 			StringBuilder builder = new();
 			builder.Append(" where RecordID in (");
 			builder.Append(Module.ModuleDataAccess.RecordKey);
 			foreach(ListViewItem lvi in lvOther.Items)
 			{
-				if(lvi.Checked && cCommonMethods.ParseLong(lvi.Tag.ToString()) > 0)
+				if(lvi.Checked && CanMoveOther(lvi))
 				{
 					builder.Append(",");
 					builder.Append(lvi.Tag.ToString());
@@ -483,16 +504,132 @@
 		/// <summary>
 		/// A row whose fifth column reads "Y" cannot be ticked, and is unchecked straight away with
 		/// a message. The uncheck raises ItemChecked again, but Checked is then false, so the test
-		/// fails and nothing repeats.
+		/// fails and the message does not repeat. Every change also asks for a new count.
 		/// </summary>
 		private void lvOther_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
 			ListViewItem lvi = e.Item;
-			if (lvi != null && lvi.Checked && lvi.SubItems[4].Text == "Y")
+			if (lvi != null && lvi.Checked && IsSubmittedOther(lvi))
 			{
 				cShowMessageWindow.Execute(eMessageType.Critical, "This record has been submitted, the assessment link can not be changed");
 				lvi.Checked = false;
 			}
+			RequestOtherSummary();
+		}
+
+		/// <summary>
+		/// The fifth column of an lvOther row reads "Y" when the record has been submitted, and its
+		/// link can then no longer be changed.
+		/// </summary>
+		private static bool IsSubmittedOther(ListViewItem lvi)
+		{
+			return lvi.SubItems[4].Text == "Y";
+		}
+
+		/// <summary>
+		/// True for the lvOther rows that Select can move: not submitted and with a record ID above
+		/// zero.
+		/// </summary>
+		private static bool CanMoveOther(ListViewItem lvi)
+		{
+			return !IsSubmittedOther(lvi) && cCommonMethods.ParseLong(lvi.Tag.ToString()) > 0;
+		}
+
+		/// <summary>
+		/// Ticks every movable row, or clears all ticks when every movable row is ticked already.
+		/// Submitted rows are only ever set to false here, so no message is raised for them.
+		/// </summary>
+		private void chkOther_Click(object sender, System.EventArgs e)
+		{
+			bool tick = false;
+			foreach (ListViewItem lvi in lvOther.Items)
+			{
+				if (CanMoveOther(lvi) && !lvi.Checked)
+				{
+					tick = true;
+					break;
+				}
+			}
+
+			lvOther.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem lvi in lvOther.Items)
+				{
+					lvi.Checked = tick && CanMoveOther(lvi);
+				}
+			}
+			finally
+			{
+				lvOther.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Posts a recount instead of running it at once. ItemChecked is also raised while the list
+		/// view is still inserting its rows, when Items can not be walked safely.
+		/// </summary>
+		private void RequestOtherSummary()
+		{
+			if (otherSummaryPending || !IsHandleCreated)
+			{
+				return;
+			}
+			otherSummaryPending = true;
+			BeginInvoke(new MethodInvoker(RefreshOtherSummary));
+		}
+
+		/// <summary>
+		/// Counts the rows of lvOther and shows the result in chkOther and lblOtherCount. With two
+		/// of five movable rows ticked and one row submitted, chkOther is indeterminate and the
+		/// label reads "2 of 5 ticked to move with this record, 1 submitted".
+		/// </summary>
+		private void RefreshOtherSummary()
+		{
+			int movable = 0;
+			int ticked = 0;
+			int submitted = 0;
+			otherSummaryPending = false;
+			foreach (ListViewItem lvi in lvOther.Items)
+			{
+				if (CanMoveOther(lvi))
+				{
+					movable++;
+					if (lvi.Checked) ticked++;
+				}
+				else if (IsSubmittedOther(lvi))
+				{
+					submitted++;
+				}
+			}
+
+			chkOther.Enabled = movable > 0;
+			if (ticked == 0)
+				chkOther.CheckState = CheckState.Unchecked;
+			else if (ticked == movable)
+				chkOther.CheckState = CheckState.Checked;
+			else
+				chkOther.CheckState = CheckState.Indeterminate;
+
+			StringBuilder sb = new();
+			if (movable == 0)
+			{
+				sb.Append("No other records to move");
+			}
+			else
+			{
+				sb.Append(ticked);
+				sb.Append(" of ");
+				sb.Append(movable);
+				sb.Append(" ticked to move with this record");
+			}
+			if (submitted > 0)
+			{
+				sb.Append(", ");
+				sb.Append(submitted);
+				sb.Append(" submitted");
+			}
+			lblOtherCount.Text = sb.ToString();
 		}
 
 		/// <summary>
@@ -523,6 +660,8 @@
 			lvLinks = new ListView();
 			lvOther = new ListView();
 			lblOther = new Label();
+			chkOther = new CheckBox();
+			lblOtherCount = new Label();
 			btnCancel = new Button();
 			btnSelect = new Button();
 			SuspendLayout();
@@ -567,6 +706,22 @@
 			lblOther.Size = new System.Drawing.Size(309, 20);
 			lblOther.TabIndex = 8;
 			lblOther.Text = "Other assessments linked to parent";
+			chkOther.AutoCheck = false;
+			chkOther.AutoSize = true;
+			chkOther.Location = new System.Drawing.Point(400, 7);
+			chkOther.Margin = new Padding(4, 5, 4, 5);
+			chkOther.Name = "chkOther";
+			chkOther.Size = new System.Drawing.Size(130, 24);
+			chkOther.TabIndex = 11;
+			chkOther.Text = "Tick all (F8)";
+			chkOther.UseVisualStyleBackColor = true;
+			lblOtherCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			lblOtherCount.AutoSize = true;
+			lblOtherCount.Location = new System.Drawing.Point(13, 625);
+			lblOtherCount.Margin = new Padding(4, 0, 4, 0);
+			lblOtherCount.Name = "lblOtherCount";
+			lblOtherCount.Size = new System.Drawing.Size(309, 20);
+			lblOtherCount.TabIndex = 12;
 			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 			btnCancel.Image = (System.Drawing.Image)resources.GetObject("btnCancel.Image");
@@ -597,6 +752,8 @@
 			ClientSize = new System.Drawing.Size(1478, 701);
 			Controls.Add(btnCancel);
 			Controls.Add(btnSelect);
+			Controls.Add(lblOtherCount);
+			Controls.Add(chkOther);
 			Controls.Add(lblOther);
 			Controls.Add(lvOther);
 			Controls.Add(lvLinks);
